A window that opens without anything to surf and receives its alert or price-alerts view later can be left out of Idea Surfing for good. Once it has been checked without success 30 times while visible, it is never examined again, whatever is put into it afterwards, and the user has to close and reopen it. Such a window should become eligible again when its controls, or the content placed directly in its WPF hosts, are added, removed or replaced. Windows whose contents stay the same should still be left alone after the limit.

FindAll keeps a small per-form array in Looked and increments its single element each time Make returns null for a visible form. Once that element reaches LookLimit, which is 30, the form hits the early continue before Make is called. Nothing in that block ever lowers the count, so the verdict is permanent for as long as the form lives. That is sensible for a window that will never hold anything to surf, but it treats thirty failures against an empty shell as proof about whatever the shell holds next.

The limit itself is worth keeping. Make probably ends in a search through hosted WPF content for most unrelated windows, and repeating that for each of them on every FindAll is the cost the limit avoids. Raising the constant only moves the moment at which a late view is lost, and dropping it brings the cost back. What I want is for the verdict to belong to the contents that were examined, and to lapse when those contents are different.

So the array gets a second element, a number that stands for the form's contents at the moment its looks run out. An exhausted form has its contents summed again on the next pass: if the number matches, it is skipped as before, and if not, the count returns to zero and Make gets another try. I take the number only at exhaustion and compare it only afterwards, so a form with fewer than 30 failures follows exactly the path it follows now and pays for no extra walk.

The number is a sum of RuntimeHelpers.GetHashCode over the child controls and over the Child of each ElementHost. It follows the same territory that the comment on FindView describes: child controls, not nested forms, and into ElementHost content. A sum does not depend on order, which matters because bringing a control to the front reorders Controls without adding anything to find. Keeping integers rather than the controls themselves also means the record does not hold old contents alive. Two different sets of contents could in principle give the same sum, but the consequence is only that the form stays skipped, as it does today.

I considered subscribing to ControlAdded instead. It would need a handler at every level of the control tree plus a separate one for each ElementHost, and all of them would have to be released again. Comparing a number during a pass that already visits the form is much less machinery.

Take a visible form holding only an empty panel through 30 calls, so done[0] is 30, and then an ElementHost whose child is an AlertWindowV2View is added to the panel. On call 31 the present code sees 30 >= 30 and continues, on that call and every later one. With the new code the sum differs from the stored one, done[0] becomes 0, Make runs, and the form should yield a source. If the WPF content is not ready yet, that look fails, done[0] becomes 1, and 29 visible looks remain. If nothing had been added, the sums match on call 31 and the form is skipped under both versions.

There are limits I accept. A change deep inside the same hosted WPF child is not noticed, because seeing it would take the very tree walk that the limit exists to avoid. A window that keeps rebuilding its controls will keep earning new looks, which costs a probe per pass but gives no wrong result. A hidden form still does not use up looks, so an exhausted form that changes while hidden has its full allowance when it is shown. IdeaSurfer takes FindAll as a delegate, and its signature stays the same; what it can notice is a window turning up that used to be missing.

A test should exhaust a visible form with 30 calls, add a hosted view, and expect a source from a later call. It should also replace the Child of an existing ElementHost, since no control is added in that case. A further case should reorder the controls of an exhausted form and check that its hosted content is not searched again. The comments on Looked and LookLimit both describe the old, permanent rule, so they have to change along with the behaviour.

@@ -33,8 +33,9 @@
         /// </summary>
         static readonly ConditionalWeakTable<Form, ISurfSource> Known = new ConditionalWeakTable<Form, ISurfSource>();
         /// <summary>
-        /// Per-form count of Make failures while the form was visible. It is a one-element array so
-        /// it can be incremented in place.
+        /// Per-form record of fruitless looks. The first element counts Make failures while the
+        /// form was visible. The second is the ContentsOf value taken when that count reached
+        /// LookLimit, and means nothing before then. It is an array so it can be updated in place.
         /// </summary>
         static readonly ConditionalWeakTable<Form, int[]> Looked = new ConditionalWeakTable<Form, int[]>();
         /// <summary>
@@ -44,7 +45,9 @@
         static long _seen;
         public static Func<IEnumerable<Form>> OpenWindows = AllWindows;
         /// <summary>
-        /// After this many visible failures, a form is no longer probed.
+        /// After this many visible failures, a form is no longer probed until its contents change.
+        /// A change gives it this many looks again, since new WPF content may need a few passes
+        /// before its visual tree exists.
         /// </summary>
         const int LookLimit = 30;
         public static Action<string> LogLine = line => SupportUploadLogger.Log(line);
@@ -104,12 +107,20 @@
                 if (!Known.TryGetValue(form, out source)) {
                     // A symbol-linking form with no cached source never gets one made here.
                     if (form is IAcceptSymbolLinking) continue;
-                    int[] done = Looked.GetValue(form, _ => new int[1]);
-                    if (done[0] >= LookLimit) continue;
+                    int[] done = Looked.GetValue(form, _ => new int[2]);
+                    if (done[0] >= LookLimit) {
+                        // These contents were looked through often enough. Only different contents
+                        // earn the form a fresh set of looks.
+                        if (ContentsOf(form) == done[1]) continue;
+                        done[0] = 0;
+                    }
                     source = Make(form);
                     // A hidden form that yields no source does not count toward the limit, so it
                     // is retried once it is visible.
-                    if (source == null) { if (form.Visible) ++done[0]; continue; }
+                    if (source == null) {
+                        if (form.Visible && ++done[0] == LookLimit) done[1] = ContentsOf(form);
+                        continue;
+                    }
                     Known.Add(form, source);
                 }
                 // Sources sharing an Identity appear only once, and the first in order wins.
@@ -196,6 +207,23 @@
             }
             // A failed field read returns null.
             try { return field?.GetValue(owner) as T; } catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Sums the identities of the controls FindView would pass through and of the content each
+        /// ElementHost holds. Adding, removing or replacing one changes the sum, while reordering
+        /// them does not. Only a number is returned, so a stored result keeps no control alive.
+        /// </summary>
+        static int ContentsOf(Control root) {
+            int sum = 0;
+            foreach (Control child in root.Controls) {
+                if (child is Form) continue;
+                unchecked {
+                    sum += RuntimeHelpers.GetHashCode(child);
+                    // Changes deeper inside the WPF content are not noticed.
+                    sum += child is ElementHost host ? RuntimeHelpers.GetHashCode(host.Child) : ContentsOf(child);
+                }
+            }
+            return sum;
         }
         /// <summary>
         /// Searches child controls but not nested forms, descending into ElementHost WPF content.
